When a grouping is renamed, ChangeGroupingNameInExpressions replaces the old name wherever its text turns up, even inside a longer name. Renaming "Grp" to "Cat" also turns "Grp1" into "Cat1", so an expression can end up pointing at a grouping nobody renamed. Callers should be able to ask for whole names only, leaving longer names that merely contain the old one alone, at every nesting level of the item. In that mode an empty old name should rename nothing. Callers that do not ask must get exactly today's result.

ChangeGroupingNameInExpressions walks a report item and, for each expression it reaches, hands ReplaceIdentifier a lambda that calls string.Replace with the old and new names. That call knows nothing about where a name begins or ends. It changes every occurrence of the text, and the summary above the method says so openly: "Grp1" becomes "Cat1" when "Grp" is renamed to "Cat".

That is harmless while grouping names share no text. Names that differ only by a trailing number are a natural pattern in a designer, though, and there one name is easily the beginning of another. Take oldName "Group1" and newName "Sales". An identifier "Group1" becomes "Sales", which is right. An identifier "Group10" becomes "Sales0", which probably names nothing in the report, so that expression is broken by a rename that has nothing to do with it.

What I want is a way for the caller to say that only complete names count. With that request, "Group1" still becomes "Sales" and "Group10" stays "Group10". Without it, both inputs give what they give now, "Sales" and "Sales0". The same holds for the pair in the summary: "Grp1" stays "Grp1" when whole names are requested, and becomes "Cat1" otherwise.

The tempting alternative is to make whole-name matching the only behaviour. I hold back from that because the method is already called elsewhere with three arguments, a chart component, a grouping name and the name of its category grouping. Whether some expression there relies on a name being changed inside a longer one still has to be checked. An optional fourth parameter, false by default, leaves that call compiling and its result untouched, and it lets each caller move over once its own case has been looked at.

The next question is what counts as a whole name. Comparing the entire identifier with oldName would be simplest, but I cannot assume the string handed to the lambda is always a bare name. It may be qualified, something like "Fields!Grp.Value", and today's substring replacement copes with that. A strict equality test would silently skip such an identifier. So I look for occurrences as now, and accept one only when the characters next to it are not part of a name.

I treat letters, digits and the underscore as name characters. With "Fields!Grp.Value" the neighbours are '!' and '.', so the result is "Fields!Cat.Value" in both modes. With "Grp_Total" the right neighbour is an underscore, so whole-name mode leaves it alone, whereas the substring replacement gives "Cat_Total". That is the intended reading: "Grp_Total" is a name of its own.

A regular expression with word boundaries looks shorter, but it fits less well. The old name would need escaping, and so would dollar signs in the new name. A boundary marker also misbehaves when a name itself starts or ends with a character that is not a word character, since it then demands a word character on the outer side. Checking the two neighbours directly has none of these problems and needs no new import, as StringBuilder is already used here.

The scan itself needs care in two spots. After an accepted occurrence it continues behind the old text in the source string, so a new name that contains the old one is never examined again: "Grp" to "Grp_2" on "Grp" gives "Grp_2" and stops. After a rejected occurrence it moves on by one character only. In "Grp1.Grp" the first hit is refused because of the '1', the second is accepted, and the result for "Cat" is "Grp1.Cat".

Comparison stays ordinal and case-sensitive. The two-argument string.Replace already works that way, and the option is meant to narrow which occurrences match, not to widen them to other spellings. If both modes differed in case handling as well, a caller switching over would get two behavioural changes while asking for one.

An empty old name deserves a thought. string.Replace throws an ArgumentException for it, and the default mode keeps doing that because it still makes the same call. In the new mode an IndexOf for an empty string would find a hit at every position, which is meaningless. Nothing can be a whole occurrence of an empty name, so the identifier is returned as it came. That also suits a grouping that has no name yet.

The flag has to travel through the recursion. Table cells, the items of a matrix, the data groupings of custom items and of a Tablix, and the items in their scopes all call the method again. Because the parameter is optional, a recursive call that forgot it would still compile and would quietly drop back to substring replacement one level down. That is the likeliest mistake in this work, so each recursive call passes the value on explicitly.

I keep a lambda at each call to ReplaceIdentifier and let it call one small helper, rather than building a delegate once and passing it around. The lambdas fit whatever delegate type ReplaceIdentifier declares, which a stored Func might not. It also means the choice between the two modes lives in a single place, so the chart, table, matrix and text box branches cannot drift apart. The set of items visited and the order of the visits are unaffected.

The summary needs to change with it. Its statement that Replace works on substrings is true only of the default from now on, so it should describe both modes, name what delimits a whole name, and keep the "Grp1" example with the outcome for each. Someone choosing between the modes will probably read that comment first.

A test should pin the default first: "Grp1" becomes "Cat1" with three arguments. With whole names requested, "Grp1" and "MyGrp" should stay, "Grp" should become "Cat", "Fields!Grp.Value" should become "Fields!Cat.Value", and "Grp1.Grp" should become "Grp1.Cat". One case should place a TextBox inside a table's detail cell, or in a Tablix scope, and check that its value follows the same rule, since that is what catches a flag lost on the way down. An empty old name in the new mode should leave the value as it was.

@@ -89,12 +89,19 @@
 
         /// <summary>
         /// Walks an item tree and rewrites grouping names in Parent expressions and value
-        /// expressions through ReplaceIdentifier, recursing into contained report items. Replace
-        /// works on substrings, so each occurrence inside an identifier changes: with oldName "Grp"
-        /// and newName "Cat", an identifier "Grp1" becomes "Cat1". The type checks are separate ifs
-        /// rather than else-ifs, so an item matching several types is processed for each.
-        /// </summary>
-        static void ChangeGroupingNameInExpressions(ReportItem item, string oldName, string newName)
+        /// expressions through ReplaceIdentifier, recursing into contained report items. By default
+        /// the replacement works on substrings, so each occurrence inside an identifier changes:
+        /// with oldName "Grp" and newName "Cat", an identifier "Grp1" becomes "Cat1". With
+        /// wholeNamesOnly set, an occurrence next to a letter, digit or underscore is part of a
+        /// longer name and stays, so "Grp1" is kept while "Grp" becomes "Cat". The type checks are
+        /// separate ifs rather than else-ifs, so an item matching several types is processed for
+        /// each.
+        /// </summary>
+        /// <param name="item">Root of the item tree to be processed</param>
+        /// <param name="oldName">Grouping name to be replaced</param>
+        /// <param name="newName">Grouping name to be written instead</param>
+        /// <param name="wholeNamesOnly">True to leave longer names that contain oldName unchanged</param>
+        static void ChangeGroupingNameInExpressions(ReportItem item, string oldName, string newName, bool wholeNamesOnly = false)
         {
             // For a Chart, the Parent expressions of the category and series groupings change,
             // followed by every data value of every data point in ChartData.
@@ -102,12 +109,12 @@
             {
                 foreach (var cc in (item as Chart).CategoryGroupings)
                 {
-                    cc.DynamicCategories.Grouping.Parent = cc.DynamicCategories.Grouping.Parent.ReplaceIdentifier(by => by.Replace(oldName, newName));
+                    cc.DynamicCategories.Grouping.Parent = cc.DynamicCategories.Grouping.Parent.ReplaceIdentifier(by => RenameInIdentifier(by, oldName, newName, wholeNamesOnly));
                 }
 
                 foreach (var cg in (item as Chart).SeriesGroupings)
                 {
-                    cg.DynamicSeries.Grouping.Parent = cg.DynamicSeries.Grouping.Parent.ReplaceIdentifier(by => by.Replace(oldName, newName));
+                    cg.DynamicSeries.Grouping.Parent = cg.DynamicSeries.Grouping.Parent.ReplaceIdentifier(by => RenameInIdentifier(by, oldName, newName, wholeNamesOnly));
                 }
 
                 foreach (var ry in (item as Chart).ChartData)
@@ -116,7 +123,7 @@
                     {
                         foreach (var @if in rx.DataValues)
                         {
-                            @if.Value = @if.Value.ReplaceIdentifier(@do => @do.Replace(oldName, newName));
+                            @if.Value = @if.Value.ReplaceIdentifier(@do => RenameInIdentifier(@do, oldName, newName, wholeNamesOnly));
                         }
                     }
                 }
@@ -126,11 +133,11 @@
             // Details the whole Table branch is skipped.
             if (item is Table && (item as Table).Details != null)
             {
-                (item as Table).Details.Grouping.Parent = (item as Table).Details.Grouping.Parent.ReplaceIdentifier(ey => ey.Replace(oldName, newName));
+                (item as Table).Details.Grouping.Parent = (item as Table).Details.Grouping.Parent.ReplaceIdentifier(ey => RenameInIdentifier(ey, oldName, newName, wholeNamesOnly));
 
                 foreach (var cs in (item as Table).TableGroups)
                 {
-                    cs.Grouping.Parent = cs.Grouping.Parent.ReplaceIdentifier(fk => fk.Replace(oldName, newName));
+                    cs.Grouping.Parent = cs.Grouping.Parent.ReplaceIdentifier(fk => RenameInIdentifier(fk, oldName, newName, wholeNamesOnly));
                 }
 
                 // Only detail rows are walked for nested items; each cell item is processed
@@ -141,7 +148,7 @@
                     {
                         foreach (object ss in rr.ReportItems)
                         {
-                            ChangeGroupingNameInExpressions((ReportItem)ss, oldName, newName);
+                            ChangeGroupingNameInExpressions((ReportItem)ss, oldName, newName, wholeNamesOnly);
                         }
                     }
                 }
@@ -153,17 +160,17 @@
             {
                 foreach (var dt in (item as Matrix).ColumnGroupings)
                 {
-                    dt.DynamicColumns.Grouping.Parent = dt.DynamicColumns.Grouping.Parent.ReplaceIdentifier(fn => fn.Replace(oldName, newName));
+                    dt.DynamicColumns.Grouping.Parent = dt.DynamicColumns.Grouping.Parent.ReplaceIdentifier(fn => RenameInIdentifier(fn, oldName, newName, wholeNamesOnly));
                 }
 
                 foreach (var dy in (item as Matrix).RowGroupings)
                 {
-                    dy.DynamicRows.Grouping.Parent = dy.DynamicRows.Grouping.Parent.ReplaceIdentifier(fr => fr.Replace(oldName, newName));
+                    dy.DynamicRows.Grouping.Parent = dy.DynamicRows.Grouping.Parent.ReplaceIdentifier(fr => RenameInIdentifier(fr, oldName, newName, wholeNamesOnly));
                 }
 
                 foreach (object sp in (item as Matrix).ReportItemsInScope)
                 {
-                    ChangeGroupingNameInExpressions((ReportItem)sp, oldName, newName);
+                    ChangeGroupingNameInExpressions((ReportItem)sp, oldName, newName, wholeNamesOnly);
                 }
             }
 
@@ -173,17 +180,17 @@
                 // are DataGrouping instances are rewritten and recursed into.
                 foreach (DataGrouping el in (((IScopeDefinition)item).ChildScopes.Cast<Object>()).Where(fs => fs is DataGrouping).Cast<DataGrouping>())
                 {
-                    el.Grouping.Parent = el.Grouping.Parent.ReplaceIdentifier(ft => ft.Replace(oldName, newName));
+                    el.Grouping.Parent = el.Grouping.Parent.ReplaceIdentifier(ft => RenameInIdentifier(ft, oldName, newName, wholeNamesOnly));
                     foreach (object sg in el.ReportItems)
                     {
-                        ChangeGroupingNameInExpressions((ReportItem)sg, oldName, newName);
+                        ChangeGroupingNameInExpressions((ReportItem)sg, oldName, newName, wholeNamesOnly);
                     }
                 }
                 // Items in the custom item's own scope are processed as well, outside any data
                 // grouping.
                 foreach (object sf in ((IScopeDefinition)item).ReportItemsInScope)
                 {
-                    ChangeGroupingNameInExpressions((ReportItem)sf, oldName, newName);
+                    ChangeGroupingNameInExpressions((ReportItem)sf, oldName, newName, wholeNamesOnly);
                 }
             }
 
@@ -193,23 +200,59 @@
                 // then its items in scope.
                 foreach (DataGrouping ex in ((item as Tablix).ChildScopes.Cast<Object>()).Where(fx => fx is DataGrouping).Cast<DataGrouping>())
                 {
-                    ex.Grouping.Parent = ex.Grouping.Parent.ReplaceIdentifier(fy => fy.Replace(oldName, newName));
+                    ex.Grouping.Parent = ex.Grouping.Parent.ReplaceIdentifier(fy => RenameInIdentifier(fy, oldName, newName, wholeNamesOnly));
                     foreach (object sc in ex.ReportItems)
                     {
-                        ChangeGroupingNameInExpressions((ReportItem)sc, oldName, newName);
+                        ChangeGroupingNameInExpressions((ReportItem)sc, oldName, newName, wholeNamesOnly);
                     }
                 }
                 foreach (object sb in (item as Tablix).ReportItemsInScope)
                 {
-                    ChangeGroupingNameInExpressions((ReportItem)sb, oldName, newName);
+                    ChangeGroupingNameInExpressions((ReportItem)sb, oldName, newName, wholeNamesOnly);
                 }
             }
 
             // TextBox is the leaf case, where the name occurs directly in the value expression.
             if (item is TextBox)
             {
-                (item as TextBox).Value = (item as TextBox).Value.ReplaceIdentifier(hd => hd.Replace(oldName, newName));
-            }
+                (item as TextBox).Value = (item as TextBox).Value.ReplaceIdentifier(hd => RenameInIdentifier(hd, oldName, newName, wholeNamesOnly));
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldName in a single identifier, either at every occurrence or, with
+        /// wholeNamesOnly set, only where it is not part of a longer name. Both modes are
+        /// case-sensitive.
+        /// </summary>
+        static string RenameInIdentifier(string identifier, string oldName, string newName, bool wholeNamesOnly)
+        {
+            if (!wholeNamesOnly)
+                return identifier.Replace(oldName, newName);
+            if (string.IsNullOrEmpty(oldName))
+                return identifier; // an empty name never occurs as a whole name
+
+            var result = new StringBuilder();
+            int copied = 0;
+            int pos = identifier.IndexOf(oldName, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int next = pos + 1;
+                int end = pos + oldName.Length;
+                if ((pos == 0 || !IsNameChar(identifier[pos - 1])) && (end == identifier.Length || !IsNameChar(identifier[end])))
+                {
+                    result.Append(identifier, copied, pos - copied).Append(newName);
+                    copied = end;
+                    next = end;
+                }
+                pos = identifier.IndexOf(oldName, next, StringComparison.Ordinal);
+            }
+            result.Append(identifier, copied, identifier.Length - copied);
+            return result.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
